Every request to the page top loads its logo, notice text, host list and banner before a sign-in is handled. An accepted sign-in only redirects, so those four queries are wasted, and a failure in any of them blocks the sign-in entirely. Handle the sign-in first, and load or output none of the page top's content when the request is being redirected. Ordinary page views must show exactly what they show today. It is acceptable that `top_img` and `Top_GG` are filled only just before rendering, and stay null on a redirected request.

The control loads all of its display content in `Page_Load`. After setting `_host` and `_cookies`, it runs a `Host` query for the logo, a `Fast_AD` query for the notice, a second `Host` query for `From_RP` and a second `Fast_AD` query for `banner_ad`. Nothing in that run asks whether the content will be shown to anybody.

The cause is the order of the Web Forms lifecycle. Load runs before postback events, so by the time a click handler starts, all four display queries have finished. When the credentials are accepted, the person handler calls `Response.Redirect(PerLogin, false)` and the company handler does the same with `CompLogin`. Because the second argument is false, the response is not ended, so the page goes on to render a body that a browser normally throws away when it follows the redirect.

There is a worse consequence than wasted work. If the notice or banner query throws, `Page_Load` throws, and the click handler is never reached. A person with correct credentials then cannot sign in because of a problem with an advertisement. Signing in should not depend on decoration.

The natural place for display content is the pre-render stage, which comes after the click handlers and before rendering. I keep `_host` and `_cookies` where they are: they need no database, and leaving them in load means anything that reads them early sees no difference. The logo, notice, host list and banner move to an `OnPreRender` override, each in its own small private method, so that the override reads as a list of what the page top displays.

I considered leaving everything in `Page_Load` and testing `IsPostBack` there. That does not work, because `top_img` and `Top_GG` are plain fields that are not kept between requests, and a postback that does not redirect still has to show them. At load time the control also does not know yet whether the sign-in will succeed. Passing true to `Response.Redirect` would stop the page early, but the display queries would already have run, and it would swap a quiet finish for a thread abort.

To detect the redirect I use `Response.IsRequestBeingRedirected` and not a private flag set by the handlers. The framework sets it for any `Response.Redirect`, so both sign-in paths are covered without either having to remember something. It also covers a redirect that the containing page issues with false before pre-render. `PageTop` is declared as a field on pages such as `Company_Plurality`, so the control is clearly hosted by pages with logic of their own.

I use an override instead of a `Page_PreRender` method because the method name only works when automatic event wiring is enabled in the markup, and I do not want to depend on that setting. The loading happens before `base.OnPreRender(e)`. The base call raises the `PreRender` event, so a subscriber to this control's event still finds the fields filled and the repeaters bound on an ordinary request.

Skipping the load leaves `top_img` and `Top_GG` null on a redirected request, while the page still goes on to render. The markup probably just writes those values out, and a null would print as nothing, but I would rather not rest on that. A matching `Render` override calls the base only when no redirect is under way, so no markup expression is evaluated against content that was never loaded. The redirect response then carries nothing from the page top.

Take an accepted person sign-in. Today all four queries run, `top_img` holds the matching row's `Host_Img` if there is one, `Top_GG` holds a title or the welcome text, both repeaters are bound, and only then does the handler redirect. With the new order the handler runs first, `IsRequestBeingRedirected` is true when `OnPreRender` is reached, no display query runs, both fields remain null, and the control writes no output. The cookie call and the target in `PerLogin` are the same as before.

Now take an ordinary page view when `Fast_AD` has no row of type `top`. Today `Top_GG` becomes the fixed welcome text during load. Under the new order `IsRequestBeingRedirected` is false, the same query runs at pre-render, finds nothing, and `Top_GG` becomes the same welcome text before anything is rendered. The four steps keep their relative order and their query strings, so the visible page is unchanged. Binding the repeaters at this stage is also early enough for view state, which is saved after pre-render.

The timing difference does reach other code in one way. `Top_GG` and `top_img` are public, and a containing page that reads them in a click handler, or in its own pre-render, which runs before that of its child controls, would now get null. Reading them in the page's own load would already give null, since a page loads before its controls. I think such a reader is unlikely for display text, but it is worth a search, and I put a comment on the fields stating when they are filled. In the same vein, a control with `Visible` set to false gets no pre-render call, so it no longer queries for content it would not show.

One more thing should be checked in the markup. If the items of `From_RP` or `banner_ad` contained buttons of their own and view state were turned off, binding after the postback events would lose their clicks. A host list and a banner are probably plain links and images, so I do not expect this to matter. The header comment currently describes everything as happening in one pass, so it has to tell the new sequence, and the note beside the person redirect should say what now happens after it.

A test should pin down both sides. For an accepted person sign-in and an accepted company sign-in, the redirect goes to the same target as before, no display query is made, and the control renders nothing. For a plain view, the logo, notice, host list and banner match what is shown today, including the welcome text when no notice row exists. The most telling case makes the notice query throw: an accepted sign-in must still redirect, while an ordinary view must still surface the error as it does now.

@@ -1,9 +1,10 @@
 /*
  * A user control for the page top that works the same way. On load, _host becomes the request host
- * without its first label, and _cookies is "1" when a qyUser or User cookie exists. top_img is
- * read from the Host row matching strClass.HostString(), and Top_GG from a top-type Fast_AD title
- * or a fixed welcome string. The control then binds the host list and one current banner. The two
- * click handlers sign in person and company accounts.
+ * without its first label, and _cookies is "1" when a qyUser or User cookie exists. The two click
+ * handlers then sign in person and company accounts. The displayed content comes last, in
+ * OnPreRender, and only when the request is not being redirected: top_img is read from the Host
+ * row matching strClass.HostString(), Top_GG from a top-type Fast_AD title or a fixed welcome
+ * string, and the host list and one current banner are bound.
  */
 using System;
 using System.Web;
@@ -19,14 +20,14 @@
     public partial class PersonTop : System.Web.UI.UserControl 
     {
         protected Repeater From_RP, banner_ad;
+        // Top_GG and top_img are filled in OnPreRender. Before that, and on a redirected request,
+        // both are null.
         public string Top_GG;
         public string top_img;
         public string _cookies, _host;
         Class1 C1 = new Class1();
         protected void Page_Load(object sender, EventArgs e)
         {
-            //获取当前url
-            string host1 = strClass.HostString();
             //抓取当前二级域名
             try
             {
@@ -45,6 +46,43 @@
             {
                 _cookies = null;
             }
+        }
+        /// <summary>
+        /// Loads what the page top displays. This runs after the click handlers, so a sign-in is
+        /// settled before any display query is made.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The browser discards the body of a redirect, so nothing is loaded for it. This
+            // covers the sign-in handlers and any earlier redirect by the containing page.
+            if (!Response.IsRequestBeingRedirected)
+            {
+                LoadLogo();
+                LoadNotice();
+                BindHostList();
+                BindBanner();
+            }
+            // The base call raises PreRender, so its subscribers still find the content in place.
+            base.OnPreRender(e);
+        }
+        /// <summary>
+        /// Writes nothing for a redirected request, so the markup is never evaluated against
+        /// content that OnPreRender did not load.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!Response.IsRequestBeingRedirected)
+            {
+                base.Render(writer);
+            }
+        }
+        /// <summary>
+        /// Sets top_img from the Host row of the current host name.
+        /// </summary>
+        private void LoadLogo()
+        {
+            //获取当前url
+            string host1 = strClass.HostString();
             //抓取当前二级域名的LOGO
             SqlDataReader read = C1.MyDataReader("select * from [Host] where Host_EnName='" + (host1 ?? "").Replace("'", "''") + "'");
             // The name is embedded as a quoted SQL literal with its single quotes doubled. Only
@@ -55,6 +93,13 @@
             }
             read.Close();
             read.Dispose();
+        }
+        /// <summary>
+        /// Sets Top_GG from a top-type Fast_AD title, or to the fixed welcome text when there is
+        /// none.
+        /// </summary>
+        private void LoadNotice()
+        {
             SqlDataReader Topgg = C1.MyDataReader("select top 1 [title] from [Fast_AD] where type='top'");
             // Without any top-type row, a fixed welcome HTML text is used instead.
             if (Topgg.Read())
@@ -68,11 +113,23 @@
             }
             Topgg.Close();
             Topgg.Dispose();
+        }
+        /// <summary>
+        /// Binds the host list to From_RP.
+        /// </summary>
+        private void BindHostList()
+        {
             //读取下面标签数据
             this.From_RP.DataSource = C1.MyDataSet("select * from Host where Host_IsPast=1 order by Host_Order desc, id desc", "fromtb").Tables[0].DefaultView;
             // This binds Host rows with Host_IsPast=1, ordered by Host_Order and then id, largest
             // first.
             this.From_RP.DataBind();
+        }
+        /// <summary>
+        /// Binds the current banner, if there is one, to banner_ad.
+        /// </summary>
+        private void BindBanner()
+        {
             //banner广告
             this.banner_ad.DataSource = C1.MyDataSet("select top 1 * from fast_ad where type='1' and end_time>getdate() order by OrderID desc", "banner").Tables[0].DefaultView;
             // The banner query returns zero or one row: the unexpired type '1' ad with the highest
@@ -94,7 +151,8 @@
                 C1.UserCookie(P_Name.Trim());
                 string PerLogin = "http://" + Request.Url.Host + "/Person/Default.aspx";
                 // With false as the second argument the response is not ended, so the page
-                // lifecycle continues past this redirect.
+                // lifecycle continues past this redirect. OnPreRender and Render check for it and
+                // skip the content of the page top.
                 Response.Redirect(PerLogin, false);
             }
             else
@@ -114,6 +172,8 @@
             {
                 C1.qyCookie(C_Name);
                 string CompLogin = "http://" + Request.Url.Host + "/Company/Default.aspx";
+                // The response is not ended here either; OnPreRender and Render skip the content
+                // of the page top for this redirect too.
                 Response.Redirect(CompLogin, false);
             }
             else
